The debug doors into the opening story answer only to their short internal names and numbers. The title bar shows something else, such as THE BALLOON or BACK TO THE MAYOR, and asking for a door by that title finds nothing. Neither does asking for its save by full file name, extension included. Make both work, ignoring case, a leading "the", apostrophes, and whether words are split by spaces, hyphens or underscores. What resolves today must keep its answer. A point without its own title must not answer to one it borrows. A slot name spelling a title will now open that door.

Find is the way back from something a person types to a StoryPoint. Its loop accepts the lower-cased enum name, the numbered stem such as "04_meal", and the number with or without its leading zero. Title is the other face of the same point, the one a person sees on the title bar, and Find knows nothing about it. So the most visible name a door has is often the one name that does not open it.

The gap is widest where the title and the enum name share no word. Home is titled "BACK TO THE MAYOR", and somebody who has just seen that has no reason to guess "home". Even where they agree there is trouble: Balloon is titled "THE BALLOON", and the comparison is exact, so the article alone is enough to miss. The file name has a smaller version of the same fault. The remarks promise that every name FileOf writes is recognised, but only the stem is compared, so a name copied with its ".json" ending fails.

Take "back to the mayor". Under the present lines it is compared with "home", that point's stem and its numbers, and the same for every other point, so the result is null. Under the new lines the first loop still misses, then Plain turns both the input and Home's title into "back to the mayor", and Home comes back. For "04_meal.json", the present condition compares it with "04_meal" and gives null; with the extended spelling in the condition it gives Meal.

I keep the title lookup as a second loop after the first has failed everywhere. Folding it into the existing condition would be shorter, but then an early point's title could beat a later point's own name if the two ever coincided. Two passes make the rule simple: names, stems and numbers come first for all points, titles after. It also means every input that resolves today returns from the first loop exactly as before, because that condition only gains one alternative, and no existing spelling ends in ".json".

The awkward part is the fallback in Title. Its last arm gives "THE AMBUSH" to Ambush and to anything added later that has no title yet. That is harmless for display, but in a lookup two points would claim the same title and the lower enum value would win, whichever that happened to be. I therefore separate a point's own title from the borrowed one: OwnTitle has an explicit Ambush arm and gives null for the rest, and Title falls back to "THE AMBUSH" when there is none. Title returns the same text for every point as it does now, while the lookup skips points that have nothing of their own.

For the comparison I want something forgiving but not loose. Plain lower-cases, drops apostrophes, splits on spaces, underscores and hyphens, drops a leading "the" when another word follows, and joins the words with single spaces. So "the balloon", "the_balloon" and "The-Balloon" all become "balloon". The article is removed only as a whole first word, so a title beginning with those letters by accident is left alone, and the "the" inside "back to the mayor" stays. An input of bare hyphens becomes an empty string, which equals no title.

I considered prefix or substring matching and decided against it. With substrings, "mayor" would touch both Home's title and whatever else mentions the mayor, and somebody would have to define a winner. Whole-title matching keeps the answer predictable, and keeps null meaning that the name is simply not a door.

That null matters, because the chat code passes a slot name through Find and takes the checkpoint file when a point comes back. An ordinary slot named "the balloon" will now lead to the test save. That follows directly from letting titles open doors, and it is already so for a slot named "balloon". It is also a reason to match whole titles only. The autosave writes its saves under "TESTING - " plus the title; I leave that prefix unrecognised, since it belongs to the code that adds it.

The comments have to follow. The class summary says Find reads a name or number back, and the summary and remarks on Find list the accepted spellings, so all of them need the titles and the full file name. The comment inside the loop describes the stem and should mention the ending too. FileOf itself stays as it is, so the files on disk keep their names.

A test should walk every StoryPoint and check that Find returns the point for its Title, for that title without its article, and for the file name part of FileOf. That walk also catches two points given the same title later on. Beyond it I would pin the bare names and numbers as they resolve now, null for an unknown word and for "---", and "THE AMBUSH" leading to Ambush itself.

@@ -8,15 +8,23 @@
 ///
 /// The intro is deliberately paced, which makes the opening a poor place to WORK. Every point along
 /// it therefore has a test save of its own: <see cref="FileOf"/> owns the naming, <see cref="Find"/>
-/// reads a name or number back, and <see cref="At"/> says which point a character's quests stand at.
+/// reads a name, number, title or file name back, and <see cref="At"/> says which point a
+/// character's quests stand at.
 /// </summary>
 public static class StoryCheckpoints
 {
   /// <summary>How long the point has to have stood still before it is written.</summary>
   public const float WriteAfterSeconds = 1.5f;
 
-  /// <summary>Banner-caps, for the title bar.</summary>
-  public static string Title(StoryPoint point) =>
+  /// <summary>Banner-caps, for the title bar. <see cref="Find"/> reads these back too.</summary>
+  public static string Title(StoryPoint point) => OwnTitle(point) ?? "THE AMBUSH";
+
+  /// <summary>The title a point has of its OWN; `null` while it has not been given one.</summary>
+  /// <remarks>
+  /// Kept apart from <see cref="Title"/> so that an untitled point never answers to the title it
+  /// borrows there.
+  /// </remarks>
+  private static string OwnTitle(StoryPoint point) =>
     point switch
     {
       StoryPoint.Beach => "THE BEACH",
@@ -49,7 +57,8 @@
       StoryPoint.Weaponsmith => "THE WEAPONSMITH",
       StoryPoint.Balloon => "THE BALLOON",
       StoryPoint.Home => "BACK TO THE MAYOR",
-      _ => "THE AMBUSH" // Ambush, and anything added later until it gets a name.
+      StoryPoint.Ambush => "THE AMBUSH",
+      _ => null // Anything added later, until it gets a name. Title lends it the ambush's.
     };
 
   /// <summary>The file a point's test save lives in. This is the ONLY owner of that naming.</summary>
@@ -59,10 +68,14 @@
       SaveSystem.TestingDirectory(savesDirectory),
       $"{(int)point + 1:00}_{point.ToString().ToLowerInvariant()}.json");
 
-  /// <summary>Which point a debug door name or number refers to. `null` for anything unknown.</summary>
+  /// <summary>
+  /// Which point a debug door name, number, title or file name refers to. `null` for anything
+  /// unknown.
+  /// </summary>
   /// <remarks>
-  /// This must recognise EVERY name <see cref="FileOf"/> writes, as well as the bare point name and
-  /// its number.
+  /// This must recognise EVERY name <see cref="FileOf"/> writes, with or without its extension, as
+  /// well as the bare point name, its number and the <see cref="Title"/> it shows. Titles match
+  /// whole, never in part, so an ordinary slot name is not mistaken for a door.
   /// </remarks>
   public static StoryPoint? Find(string asked)
   {
@@ -74,13 +87,35 @@
     {
       string name = point.ToString().ToLowerInvariant();
       int ordinal = (int)point + 1;
+      string stem = $"{ordinal:00}_{name}";
       // A typed name matches the exact file stem FileOf builds, e.g. point 4 "meal" gives
-      // "04_meal", and "04" or "4" as a bare number also match; the first enum value in
-      // declaration order wins.
-      if (want == name || want == $"{ordinal:00}_{name}" || want == $"{ordinal:00}" || want == $"{ordinal}")
+      // "04_meal", with or without ".json", and "04" or "4" as a bare number also match; the
+      // first enum value in declaration order wins.
+      if (want == name || want == stem || want == $"{stem}.json" || want == $"{ordinal:00}" || want == $"{ordinal}")
         return point;
     }
+
+    // Titles only get their turn once every name has missed, so a point's own name always beats
+    // another point's title.
+    string title = Plain(want);
+    foreach (StoryPoint point in System.Enum.GetValues<StoryPoint>())
+    {
+      if (OwnTitle(point) is { } own && Plain(own) == title) return point;
+    }
     return null;
+  }
+
+  /// <summary>
+  /// A title as somebody would type it: lower case, no apostrophes, no leading "the", and single
+  /// spaces wherever there were spaces, underscores or hyphens.
+  /// </summary>
+  private static string Plain(string title)
+  {
+    string[] words = title.ToLowerInvariant().Replace("'", "")
+      .Split(new[] { ' ', '_', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+    // A lone "the" is all there is, so it stays.
+    int first = words.Length > 1 && words[0] == "the" ? 1 : 0;
+    return string.Join(" ", words, first, words.Length - first);
   }
 
   /// <summary>
